When several skybox managers are in play, they can cancel each other out so that none applies its ambient colour, skybox and fog. Two managers that both override switch each other off, and in a zero-gravity scene a manager that is about to stand down still switches off, or displaces, one that is meant to keep working there. A manager that applies nothing itself, whether switched off or standing down for zero gravity, should not suppress any other. Among managers that start together, one that is able to apply its settings should always remain. An overriding manager loaded later should still take over.

Start settles which manager keeps EnableManager when FindObjectsOfType returns more than one. An overriding manager clears the flag on every other manager it finds. A manager that does not override clears its own flag if another one overrides or has a lower instance ID. Only after that does the zero-gravity check run, and it can clear the flag once more. The weakness is the same throughout: the duplicate handling never asks whether the manager doing the suppressing is going to apply anything itself.

Take two managers A and B, both with overrideExistingSkyboxManager set, in a scene with normal gravity. A starts first and sets B.EnableManager to false. Clearing that flag does not stop B's own Start, which takes the overriding branch regardless and sets A.EnableManager to false. Both flags end up false and no stored look is applied. With the new condition, B reaches its Start with EnableManager already false, skips the overriding branch and falls into the other one, which can only clear B's own flag. A stays true and B stays false.

The gravity case fails in two ways. Say Physics.gravity is Vector3.zero, Z has disableIfZeroG true, and P has it false because it is meant for such scenes. If Z overrides, it switches P off and then itself. If neither overrides but Z has the lower instance ID, P gives way to Z and Z then stands down. Either way both end up false today. In the new code Z clears its flag before it looks at the others, so it claims nothing, and P ignores Z because CanApplySettings returns false for it. P ends with true whichever of the two starts first.

Moving the gravity check to the top of Start is not enough alone. If P starts before Z, Z's flag is still true at that moment and P would still defer to it. That is why the question goes into a small method combining EnableManager with the gravity condition, which each manager can ask of any other one without depending on start order. Start uses the same method for its own early check, so the rule is written only once.

For two overriding managers, the obvious alternative is to break the tie by instance ID, as the non-overriding branch does. I decide against it because it would change something that works now: an overriding manager loaded after another has finished starting switches the older one off and takes over, whatever the IDs are. Refusing the claim only when the flag is already false keeps that, since the newcomer arrives with its flag set. The price is that, of two overriding managers starting together, the winner is whichever runs Start first, and I would not rely on that order being fixed. Today neither survives, so this is still an improvement, and the comment on the field says how it is settled.

There is one consequence beyond the two headline cases. A manager whose EnableManager is unticked in advance also counts as applying nothing, so it no longer switches others off or makes them give way. Today an unticked manager with the lowest ID leaves the rest disabled for no benefit. Someone could conceivably use an unticked overriding manager to silence the others, but unticking those directly says the same thing, so I accept that difference.

Some things stay as they are. The duplicate warning is still logged by every manager that finds more than one, including one that has just stood down, because the early check does not return. If every manager present has disableIfZeroG set and gravity is zero, all of them end up off, as they should. A non-overriding manager still only ever switches itself off, so one that is loaded late with a lower ID than a running one leaves both on, exactly as now. The task does not cover that case and I leave it alone.

A test should pin the flags after all Starts have run: two overriding managers leave exactly one on; at zero gravity, a Z and P pair leaves only P on, with Z overriding and with Z merely holding the lower ID, in both start orders; an unticked manager does not displace a ticked one. It should also check that a late overriding manager replaces a running one, and that two plain managers starting together still leave the lower ID on.

@@ -1,7 +1,8 @@
 /*
  * Pushes a stored ambient colour, skybox material and fog setup into RenderSettings every frame
  * while in play mode and enabled. Start decides whether this manager stays enabled when several
- * managers exist or gravity is zero. CopyCurrentSceneSettings does the reverse and pulls the
+ * managers exist or gravity is zero; a manager that applies nothing itself does not make another
+ * one give way. CopyCurrentSceneSettings does the reverse and pulls the
  * current RenderSettings into the fields, so a scene's look can be captured in the editor and
  * reapplied at runtime.
  */
@@ -16,6 +17,9 @@
 	
 	public bool EnableManager = true;
 	
+	// Switches the other managers off on Start, provided this one is on and not standing down for
+	// zero gravity. Of several overriding managers that start together, the first to run wins; one
+	// that is loaded later takes over.
 	[SerializeField]
 	private bool overrideExistingSkyboxManager;
 	[SerializeField]
@@ -41,13 +45,21 @@
 	public string copyCurrentSceneSettings = "Copy current skybox settings";
 	
 	void Start() {
+		// This check runs before the duplicate handling, so a manager that stands down for zero
+		// gravity does so without switching any other manager off.
+		if(!CanApplySettings()) {
+			EnableManager = false;
+		}
+		
 		SkyboxManager[] skyboxManagers = FindObjectsOfType<SkyboxManager>();
 		// When several managers exist, either this one disables the others or it disables itself
-		// when another overrides or has a lower instance ID. If two of them both override, they
-		// switch each other off.
+		// when another overrides or has a lower instance ID. Managers that apply nothing themselves
+		// have no say: if two of them both override, the first to start switches the second off,
+		// and the second then leaves the first alone.
 		if(skyboxManagers.Length > 1) {
 			Debug.LogWarning("Existing skybox manager exists!", skyboxManagers[0]);
-			if(overrideExistingSkyboxManager) {
+			// A manager that is already off goes to the other branch, which only affects itself.
+			if(overrideExistingSkyboxManager && EnableManager) {
 				foreach(SkyboxManager skyboxManager in skyboxManagers) {
 					if(skyboxManager != this) {
 						skyboxManager.EnableManager = false;
@@ -55,19 +67,20 @@
 				}
 			} else {
 				foreach(SkyboxManager skyboxManager in skyboxManagers) {
-					if(skyboxManager != this && (skyboxManager.overrideExistingSkyboxManager || skyboxManager.GetInstanceID() < GetInstanceID())) {
+					if(skyboxManager != this && skyboxManager.CanApplySettings() && (skyboxManager.overrideExistingSkyboxManager || skyboxManager.GetInstanceID() < GetInstanceID())) {
 						EnableManager = false;
 					}
 				}
 			}
 		}
-		
-		// This check runs after the duplicate handling, so a zero-gravity scene also disables a
-		// manager that has just switched the others off, and then no manager applies settings.
-		if(disableIfZeroG && Physics.gravity == Vector3.zero)
-		{
-			EnableManager = false;
-		}
+	}
+	
+	/// <summary>
+	/// Whether this manager is switched on and not standing down for zero gravity. Other managers
+	/// ask this too, because this one's Start may not have run yet when theirs does.
+	/// </summary>
+	bool CanApplySettings() {
+		return EnableManager && !(disableIfZeroG && Physics.gravity == Vector3.zero);
 	}
 
 	void Update() {
